The fish game only works when GameType in PlayerPrefs is "Level_1". With any other value, or none, no new expression is shown and no fish is marked as the correct one, so the round cannot be answered. There is also no harder level. Add a Level_2 that mixes a- and b-terms in one expression, such as "a - b + 2a" giving "3a - b". A missing or unknown GameType should play as Level_1. Level_1 rounds must look and behave exactly as they do now.

Right now chooseProblem only does something when PlayerPrefs.GetString("GameType") is "Level_1". In that case it sets gameType to Random.Range(1, 3), which is 1 or 2. It then picks problemIndex from the a-list or the b-list and writes that expression into problem.text. For any other GameType the method does nothing. gameType keeps its earlier value, which is 0 on the first round because the field is never set anywhere else. problemIndex and problem.text also keep their earlier values.

drawAlternatives then branches on gameType. It has one block for 1 and one for 2, and nothing for any other value. So with gameType 0 it picks indexFasit, writes no labels and tags no fish. resetFishes has just set every fish to "False", so the round has no "True" fish at all. GameManager reads indexFasit to aim the shark, and the player is shown answers that belong to nothing. That is the broken case the task describes.

The two branches of drawAlternatives are also the same code twice. The only difference is whether answerList_1 or answerList_2 is read. That copy is why adding a level is awkward today: a third level would mean a third copy of about thirty lines, plus another else-if in chooseProblem. I want to fix that structure first, because the new level then costs only data.

My plan is for chooseProblem to decide which pair of arrays the round uses, store that pair in two fields, currentExpressions and currentAnswers, and then draw problemIndex from that pair. drawAlternatives then needs only one body, reading currentAnswers everywhere it read answerList_1 or answerList_2. The rejection loop stays as it is: it rejects problemIndex and repeats, so the four wrong answers stay distinct and never equal the correct one. The slot-filling loop also keeps its rule: wrong[i] goes to fish i before indexFasit and wrong[i - 1] after it. Both only need to read from one array instead of two.

I considered keeping gameType as the switch and adding a case 3 to drawAlternatives. I decided against it. It keeps the duplicated blocks and leaves the same way open to fail: any gameType value without a case silently draws nothing. With the arrays chosen once in chooseProblem, drawAlternatives can no longer disagree with what chooseProblem picked. I still keep the gameType field, and it still chooses between the a-list and the b-list inside the Level_1 path. It is private and only used here, but it costs nothing to keep.

The new level needs its own pair of arrays, expressionsList_3 and answerList_3, parallel by index like the others. Each expression combines a- and b-terms, and each answer is the simplified form, for example "2a + b - a" at 0 giving "a + b". I checked all fifteen by hand. "3a + 2b - a" is "2a + 2b". "4b - a - 2b" is "-a + 2b". "-2a + b - 2b" is "-2a - b". "-a - b - 2a" is "-3a - b". I also made all fifteen answers different from each other. That matters because the rejection loop only compares indexes. If two indexes held the same text, a wrong fish could show the correct answer. With fifteen distinct entries and only four wrong answers needed, the while loop always finds candidates and ends.

Wrong answers for a Level_2 round come only from answerList_3. They are then mixed expressions too, so the player cannot spot the correct fish just because it is the only one with two letters. The same reasoning is why the a-list and b-list stay separate within Level_1 today.

Any GameType that is not exactly "Level_2" falls into the Level_1 branch. That includes "Level_1" itself, the empty string PlayerPrefs returns for a missing key, and any typo. This is the simplest rule that guarantees every round has a problem and exactly one "True" fish. I chose it over, for example, leaving the round blank or logging a warning: a blank round is exactly the failure being fixed, and Level_1 is the only level that existed before.

Level_1 must not change, including the random sequence, since tests may depend on it. Random.Range(1, 3) is still called first, then Random.Range(0, currentExpressions.Length). That array is expressionsList_1 or expressionsList_2, both of length 15, so it is the same call as before. drawAlternatives still calls Random.Range(0, 5) for indexFasit, then Random.Range(0, currentAnswers.Length), again 15 for both Level_1 lists, in the same loop order. So with the same seed a Level_1 round gives the same expression, the same correct slot and the same labels. The correct fish text still equals the value of the problem text, and exactly one fish is tagged "True".

Two examples. First, GameType "Level_1" with gameType 1 and problemIndex 0. Today the problem is "10a - 3a" and the correct fish shows "7a". Under the new lines currentAnswers is answerList_1, so the correct fish still shows "7a", and the wrong answers come from the same list with the same draws. Second, GameType "Level_2" with problemIndex 4. Today the problem text does not change, no label is written and no fish is "True". Under the new lines the problem reads "a - b + 2a", the fish at indexFasit shows "3a - b" with tag "True", and the other four show distinct mixed answers from answerList_3.

A few other things need to change so nothing becomes false. The file header needs to say that chooseProblem reads the level from GameType and that anything other than Level_2 plays Level_1. The comment inside chooseProblem that says gameType keeps its earlier value for other GameTypes must go, because that is no longer true. The summary on expressionsList_1 should describe the parallel-index rule for every pair, not just the first.

Nothing public changes. indexFasit, mainFishes, alternatives, problem, xMaxPos and newProblem keep their names and meaning. GameManager still reads indexFasit and gets the correct slot, and MainFish still calls newProblem. The tag strings "True" and "False" and the PlayerPrefs key "GameType" stay as they are, so saved settings keep working. listAlternativeIndexes is still cleared in newProblem after drawAlternatives, so each round starts with an empty list.

For tests, I would pin down the following. With GameType "Level_2", the correct fish's text equals answerList_3[problemIndex], the five labels are distinct, and exactly one fish is tagged "True". With the GameType key deleted, a round still has exactly one "True" fish, and its label matches the value of the problem as in Level_1. With a fixed seed and "Level_1", the problem and the five labels match what they are before the change. The existing expression evaluator in the tests may only handle one letter. If so, the Level_2 checks should compare against the answer list rather than evaluate the mixed expression.

@@ -1,9 +1,10 @@
 /*
  * Builds each question round. resetFishes repositions and reactivates the answer fish,
- * chooseProblem picks an expression, and drawAlternatives writes one correct and four wrong
- * answers onto the fish labels, tagging only the correct fish "True". newProblem runs these in
- * that order and then restarts GameManager's health drain, and MainFish clicks and Shark both call
- * it to move on.
+ * chooseProblem picks an expression for the level stored as GameType in PlayerPrefs (Level_2
+ * mixes a- and b-terms, anything else plays Level_1), and drawAlternatives writes one correct
+ * and four wrong answers from that level's answer list onto the fish labels, tagging only the
+ * correct fish "True". newProblem runs these in that order and then restarts GameManager's
+ * health drain, and MainFish clicks and Shark both call it to move on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +20,23 @@
     public float xMaxPos;
     int problemIndex;
     /// <summary>
-    /// Parallel to answerList_1: each expression's simplified result sits at the same index, so
-    /// "10a - 3a" at 0 maps to "7a".
+    /// Each expression list is parallel to its answer list: the simplified result sits at the
+    /// same index, so "10a - 3a" at 0 of expressionsList_1 maps to "7a" in answerList_1.
     /// </summary>
     string[] expressionsList_1 = { "10a - 3a", "-a + 7a", "2a + 3a", "3a + a", "a + 2a", "a + a", "-a + 2a", "a - a", "a - 2a", "-3a + a", "a - 4a", "-5a + a", "-3a - 2a", "-10a + 4a", "2a - 9a" };
     string[] answerList_1 = { "7a", "6a", "5a", "4a", "3a", "2a", "a", "0", "-a", "-2a", "-3a", "-4a", "-5a", "-6a", "-7a" };
 
     string[] expressionsList_2 = { "10b - 3b", "-4b + 10b", "8b - 3b", "b + 3b", "2b + b", "b + b", "2b - b", "-b + b", "-2b + b", "b - 3b", "-4b + b", "b - 5b", "-2b - 3b", "-7b + b", "-10b + 3b" };
     string[] answerList_2 = { "7b", "6b", "5b", "4b", "3b", "2b", "b", "0", "-b", "-2b", "-3b", "-4b", "-5b", "-6b", "-7b" };
+
+    // Level_2: a- and b-terms in the same expression. Every answer is distinct, so a wrong fish
+    // can never show the same text as the correct one.
+    string[] expressionsList_3 = { "2a + b - a", "a + 4b - 2b", "5a - 3a + b", "3a + 2b - a", "a - b + 2a", "4b - a - 2b", "2a - 3b + a", "a + b - a", "3a + b - b", "-a + 2b - a", "4a - 2b - a", "a - 3b + b", "-2a + b - 2b", "6a - 2a + 3b", "-a - b - 2a" };
+    string[] answerList_3 = { "a + b", "a + 2b", "2a + b", "2a + 2b", "3a - b", "-a + 2b", "3a - 3b", "b", "3a", "-2a + 2b", "3a - 2b", "a - 2b", "-2a - b", "4a + 3b", "-3a - b" };
+
+    // The expression and answer lists chosen for the current round by chooseProblem.
+    string[] currentExpressions;
+    string[] currentAnswers;
 
     List<int> listAlternativeIndexes = new List<int>();
 
@@ -67,23 +77,31 @@
 
     void chooseProblem()
     {
-        if (PlayerPrefs.GetString("GameType") == "Level_1")
+        if (PlayerPrefs.GetString("GameType") == "Level_2")
         {
-            // Gives 1 or 2, choosing the a-list or the b-list; for any other GameType, gameType
-            // keeps its earlier value.
+            currentExpressions = expressionsList_3;
+            currentAnswers = answerList_3;
+        }
+        else
+        {
+            // Level_1, and also a missing or unknown GameType, so every round gets a problem and
+            // a correct fish. Gives 1 or 2, choosing the a-list or the b-list.
             gameType = Random.Range(1, 3);
-            
+
             if (gameType == 1)
             {
-                problemIndex = Random.Range(0, expressionsList_1.Length);
-                problem.text = expressionsList_1[problemIndex];
+                currentExpressions = expressionsList_1;
+                currentAnswers = answerList_1;
             }
-            else if (gameType == 2)
+            else
             {
-                problemIndex = Random.Range(0, expressionsList_2.Length);
-                problem.text = expressionsList_2[problemIndex];
+                currentExpressions = expressionsList_2;
+                currentAnswers = answerList_2;
             }
         }
+
+        problemIndex = Random.Range(0, currentExpressions.Length);
+        problem.text = currentExpressions[problemIndex];
     }
 
     void drawAlternatives()
@@ -91,74 +109,39 @@
         // The correct answer's fish slot, 0 to 4.
         indexFasit = Random.Range(0, 5);
 
-
-        if (gameType == 1)
+        // Wrong answers come from the same answer list as the correct one, so an a-problem only
+        // offers a-answers and a Level_2 problem only offers mixed answers.
+        for (int i = 0; i < 4; i++)
         {
-            for (int i = 0; i < 4; i++)
+            int alternativeIndex = Random.Range(0, currentAnswers.Length);
+            // Rejecting problemIndex keeps the correct answer out of the wrong ones, and
+            // rejecting repeats makes all four distinct.
+            while (listAlternativeIndexes.Contains(alternativeIndex) || alternativeIndex == problemIndex)
             {
-                int alternativeIndex = Random.Range(0, answerList_1.Length);
-                // Rejecting problemIndex keeps the correct answer out of the wrong ones, and
-                // rejecting repeats makes all four distinct.
-                while (listAlternativeIndexes.Contains(alternativeIndex) || alternativeIndex == problemIndex)
-                {
-                    alternativeIndex = Random.Range(0, answerList_1.Length);
-                }
-                listAlternativeIndexes.Add(alternativeIndex);
+                alternativeIndex = Random.Range(0, currentAnswers.Length);
             }
-
-            for (int i = 0; i < mainFishes.Length; i++)
-            {
-                if (i == indexFasit)
-                {
-                    alternatives[i].text = answerList_1[problemIndex];
-                    mainFishes[i].tag = "True";
-                }
-                else
-                {
-                    // Wrong answers fill the other slots in order, skipping the correct slot; with
-                    // indexFasit 2, fish 0 and 1 get wrong[0] and wrong[1], and fish 3 and 4 get
-                    // wrong[2] and wrong[3].
-                    if (i < indexFasit)
-                    {
-                        alternatives[i].text = answerList_1[listAlternativeIndexes[i]];
-                    }
-                    if (i > indexFasit)
-                    {
-                        alternatives[i].text = answerList_1[listAlternativeIndexes[i - 1]];
-                    }
-                }
-            }
+            listAlternativeIndexes.Add(alternativeIndex);
         }
 
-        else if (gameType == 2)
+        for (int i = 0; i < mainFishes.Length; i++)
         {
-            for (int i = 0; i < 4; i++)
+            if (i == indexFasit)
             {
-                int alternativeIndex = Random.Range(0, answerList_2.Length);
-                while (listAlternativeIndexes.Contains(alternativeIndex) || alternativeIndex == problemIndex)
+                alternatives[i].text = currentAnswers[problemIndex];
+                mainFishes[i].tag = "True";
+            }
+            else
+            {
+                // Wrong answers fill the other slots in order, skipping the correct slot; with
+                // indexFasit 2, fish 0 and 1 get wrong[0] and wrong[1], and fish 3 and 4 get
+                // wrong[2] and wrong[3].
+                if (i < indexFasit)
                 {
-                    alternativeIndex = Random.Range(0, answerList_2.Length);
+                    alternatives[i].text = currentAnswers[listAlternativeIndexes[i]];
                 }
-                listAlternativeIndexes.Add(alternativeIndex);
-            }
-
-            for (int i = 0; i < mainFishes.Length; i++)
-            {
-                if (i == indexFasit)
+                if (i > indexFasit)
                 {
-                    alternatives[i].text = answerList_2[problemIndex];
-                    mainFishes[i].tag = "True";
-                }
-                else
-                {
-                    if (i < indexFasit)
-                    {
-                        alternatives[i].text = answerList_2[listAlternativeIndexes[i]];
-                    }
-                    if (i > indexFasit)
-                    {
-                        alternatives[i].text = answerList_2[listAlternativeIndexes[i - 1]];
-                    }
+                    alternatives[i].text = currentAnswers[listAlternativeIndexes[i - 1]];
                 }
             }
         }
